The database version numbers, build number and version text can be overwritten by any code at run time, leaving them contradicting each other. Make them fixed once loaded, keep the current database version tied to 2.01, and leave every value read today unchanged. Code that assigns to them should stop compiling.

The SKDBVer fields, BuildNumber and VersionString are facts about a release, yet they are plain public static fields, so any code in the process can assign to them. VersionString is composed from BuildNumber only once, in its initializer, so a later assignment to BuildNumber leaves the two out of step. SKDBVer_Current has a related weakness: it repeats the literal 201, and only a comment says that this is the same value as SKDBVer_2_01.

Two examples show the effect. If something sets BuildNumber to 1600 after the class is initialised, BuildNumber reads 1600 while VersionString still says "Version 2.01 Build: 1527". If something sets SKDBVer_Current to 200, the managed interface, which compares a database's version with that field to decide whether it is out of date, takes a version 200 database as current. With readonly fields, both assignments are rejected by the compiler, and the values stay 1527 and 201.

I choose readonly over const. A const is copied into each calling assembly when that assembly is built, so shipping a new build of this one alone would leave callers with an old build number or schema version. A readonly field is still loaded at run time, as these are now. I also initialise SKDBVer_Current from SKDBVer_2_01, which makes the link real. That relies on textual initialisation order, just as VersionString relies on BuildNumber, so SKDBVer_Current has to stay below the version it names, and its comment should say so. SK_Multi_DB_Name_EXE is also assignable, but it is a name and not a version, so I leave it alone.

The callers I know of only compare the version fields or read VersionString, so they compile and behave as before. Code that assigns to one of these fields, or passes one by ref or out, would stop compiling; there is probably none, but a full solution build has to confirm it. A test should pin SKDBVer_Current to both 201 and SKDBVer_2_01, pin VersionString to its present text, and check by reflection that the fields are init-only.

@@ -145,15 +145,16 @@
 		/// A version x.yz is stored as its value times 100, so 1.2 becomes 120 and 2.01 becomes
 		/// 201.
 		/// </summary>
-		public static int SKDBVer_1_2			= 120;
-		public static int SKDBVer_1_5			= 150;
-		public static int SKDBVer_1_6			= 160;
-		public static int SKDBVer_2_0			= 200;
-		public static int SKDBVer_2_01			= 201;
-		/// <summary>
-		/// Holds the same value as SKDBVer_2_01.
-		/// </summary>
-		public static int SKDBVer_Current		= 201;
+		public static readonly int SKDBVer_1_2			= 120;
+		public static readonly int SKDBVer_1_5			= 150;
+		public static readonly int SKDBVer_1_6			= 160;
+		public static readonly int SKDBVer_2_0			= 200;
+		public static readonly int SKDBVer_2_01			= 201;
+		/// <summary>
+		/// Takes its value from SKDBVer_2_01 and must be declared after it, because static
+		/// initializers run in textual order.
+		/// </summary>
+		public static readonly int SKDBVer_Current		= SKDBVer_2_01;
 
 		public static string	SK_Multi_DB_Name_EXE				= "SitekeeperDB";
 
@@ -277,8 +278,8 @@
 		/// Must be declared before VersionString, because static initializers run in textual order;
 		/// with 0x5f7 (1527) the string reads "Version 2.01 Build: 1527".
 		/// </summary>
-		public static int			BuildNumber							= 0x5f7;
-		public static string		VersionString						= "Version 2.01 Build: " + BuildNumber;
+		public static readonly int		BuildNumber						= 0x5f7;
+		public static readonly string	VersionString					= "Version 2.01 Build: " + BuildNumber;
 
 		public Version()
 		{}
